Every vehicle built for the example level gets the same length, half-length, top speed and mass, whatever the model. A school bus or camper in traffic is therefore treated as a four-metre, 1200 kg car that can reach 30, just like a coupe. Traffic spacing, collisions and damage then look wrong for the larger vehicles. Each traffic vehicle should get plausible dimensions and handling of its own. Any car whose name has no entry, including the player's taxi, should keep exactly the values it gets today, so existing tests and the player's handling stay as they are.

Today `Car(name, tag, isPlayer)` creates the game object and its `VehicleTrigger`, then writes four constants into it: `MaxSpeed = 30`, `VehicleLength = 4`, `HalfLength = 2` and `Mass = 1200`. The name is used only to name the object. `RegisterPrefabs` registers one prefab per entry in `Vehicles` and builds each with `Car(name, "GameController", 0)`. So all ten traffic models, from "VehicleCoupe" to "VehicleSchoolBus", are identical apart from their name. The cause is simply that the stats live as literals inside `Car` and do not depend on anything.

I want a per-vehicle table next to `Vehicles`, holding a length, a top speed and a mass for each model. `Car` should look its name up there and fall back to today's values when the name is missing. The fallback matters because the player is built as `Car("Taxi", "Car", 1)`, both in `Build` and in the test level. "Taxi" is not "VehicleTaxi", so it has no entry and keeps length 4, half 2, speed 30 and mass 1200. That leaves the player's handling and every test that builds it untouched.

The code suggests another route: add length, speed and mass parameters to `Car`, and have `RegisterPrefabs` pass them. That would change the signature that the test level calls, or push optional parameters onto every caller. It would also scatter the numbers across call sites. A table keyed by the same names as `Vehicles` keeps the data in one place, beside the list it describes. The existing `Ring` array already holds the level's data this way, as a public static readonly array of named tuples, and the new one follows that style.

I don't know the exact field types on `VehicleTrigger`. The literals in use today are plain integers, so the table holds ints. An int assigns cleanly whether the fields are int or float. `HalfLength` is computed as `length / 2`. To keep that integer division exact, every length in the table is even: 4, 6, 8 or 12. That way no half-metre is lost if the field happens to be a float.

The lookup is a small public method, `Spec(name)`, that walks `VehicleSpecs` and returns the matching length, speed and mass, or (4, 30, 1200) when nothing matches. A linear search over ten entries runs once per car built, so there's no point in a dictionary. The method is public so that a test can ask for a vehicle's expected values without repeating the numbers. The fallback is written as a literal tuple rather than a sentinel row in the table, so nothing depends on a magic entry.

Two examples. For "VehicleSchoolBus", today's code gives length 4, half 2, speed 30 and mass 1200. The new code gives length 12, half 6, speed 20 and mass 11000. For "Taxi", both give length 4, half 2, speed 30 and mass 1200, because the lookup misses and the fallback is today's constants.

Edge cases: names are matched exactly and case-sensitively, the same way the prefab paths are built from `Vehicles`. A vehicle added to `Vehicles` without a row in the table quietly gets the default size rather than failing. That is the same behaviour as today, so it is no regression. The wheel loop stays as it is. Four hidden wheels are still created and added to `Wheels` for every car, because the task is about the trigger's values, not wheel layout.

Callers elsewhere keep compiling. `Car` keeps its signature, `Vehicles`, `Ring` and `StartLocation` are unchanged, and `RegisterPrefabs` is unchanged. The only observable difference is in the traffic prefabs' stats. Traffic tests that probably depend on spacing may see longer vehicles. That is the intended effect, and it still has to be checked against those tests. The comment above `Car` gets a sentence about where the values come from. In `Build`, a short comment notes why the player keeps the default values.

A test should check three things. Every name in `Vehicles` has an entry in `VehicleSpecs`, so none silently falls back. A prefab built from "Vehicles/VehicleSchoolBus" carries length 12, half-length 6, speed 20 and mass 11000. `Car("Taxi", "Car", 1)` still yields 4, 2, 30 and 1200. It is also worth asserting that `HalfLength * 2 == VehicleLength` for every entry, which guards the even-length rule.

The values themselves are a rough judgement of size and weight for each model. They are not tuned for gameplay, but they are plainly better than one size for all. Anyone tuning traffic later has one obvious place to do it.

@@ -21,6 +21,21 @@
 		"VehicleSaloon", "VehicleSUV", "VehicleTaxi", "VehicleSchoolBus", "VehicleCamper"
 	};
 
+	// Each traffic vehicle's length, top speed and mass. Lengths are even so that half of each is whole.
+	public static readonly (string name, int length, int maxSpeed, int mass)[] VehicleSpecs =
+	{
+		("VehicleCopCar", 4, 40, 1500),
+		("VehicleCoupe", 4, 35, 1100),
+		("VehicleIceCreamTruck", 6, 22, 3500),
+		("VehicleJunkCar_B", 4, 20, 1000),
+		("VehiclePickupTruck", 6, 28, 2200),
+		("VehicleSaloon", 4, 30, 1300),
+		("VehicleSUV", 4, 28, 2000),
+		("VehicleTaxi", 4, 30, 1200),
+		("VehicleSchoolBus", 12, 20, 11000),
+		("VehicleCamper", 8, 22, 4500)
+	};
+
 	// On the ring's outer lane, heading west.
 	public static readonly Vector3 StartLocation = new Vector3(650, 0, 95);
 	public static readonly Vector3[] Coins = { new Vector3(595, 0, 130), new Vector3(595, 0, 200) };
@@ -40,6 +55,7 @@
 	}
 
 	// A car with a collider, a renderer, four hidden wheels and its VehicleTrigger.
+	// Its length, top speed and mass come from VehicleSpecs by name, or the defaults of Spec.
 	public static GameObject Car(string name, string tag, int isPlayer)
 	{
 		GameObject car = new GameObject(name) { tag = tag };
@@ -47,10 +63,11 @@
 		car.AddComponent<Renderer>();
 		VehicleTrigger data = car.AddComponent<VehicleTrigger>();
 		data.IsPlayer = isPlayer;
-		data.MaxSpeed = 30;
-		data.VehicleLength = 4;
-		data.HalfLength = 2;
-		data.Mass = 1200;
+		var spec = Spec(name);
+		data.MaxSpeed = spec.maxSpeed;
+		data.VehicleLength = spec.length;
+		data.HalfLength = spec.length / 2;
+		data.Mass = spec.mass;
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject wheel = new GameObject("Wheel");
@@ -59,6 +76,15 @@
 			data.Wheels.Add(wheel);
 		}
 		return car;
+	}
+
+	// The length, top speed and mass listed for a vehicle, or 4, 30 and 1200 for a name not listed.
+	public static (int length, int maxSpeed, int mass) Spec(string name)
+	{
+		foreach (var s in VehicleSpecs)
+			if (s.name == name)
+				return (s.length, s.maxSpeed, s.mass);
+		return (4, 30, 1200);
 	}
 
 	// "_World" with a WorldConstructor and the tiles under it, and "_Roads" with a RoadManager.
@@ -92,6 +118,7 @@
 		new GameObject("CarCollection").AddComponent<StartGame>().cars = new GameObject[1];
 		new GameObject("_StartLocation").transform.position = StartLocation;
 
+		// "Taxi" has no entry in VehicleSpecs, so the player keeps the default size and handling.
 		GameObject player = Car("Taxi", "Car", 1);
 		player.transform.position = StartLocation;
 		player.AddComponent<ObjectToMissionControl>();
